The icon row on a card only works when the prefab has exactly six slots and the model has no more than six properties with icons. A seventh one breaks the card: set-up fails part way and later clean-up fails too. The row should be as long as the prefab makes it. Icons that do not fit should wait by priority and appear, with their current value, once a slot frees up. Icons of equal priority should keep a predictable order. Adding or removing one property should not blank and hide icons that stay where they are.

The icon row has a fixed length written into it. ResetIcons and the tail of SetUpIcons both loop to a literal 6, and the comment says outright that they assume exactly six entries in iconImages and iconValues. The loop that hands out slots has no bound at all: it walks every overlay and uses index directly on both arrays. So the number of properties with an icon is silently trusted to be at most the number of slots.

Take a six-slot prefab and a model with seven icon properties of priorities 1 to 7. After sorting, priorities 1 to 6 go into slots 0 to 5. For the seventh, iconImages[6] is evaluated and throws an IndexOutOfRangeException, so SetUpIcons never finishes and whatever its caller meant to do next is skipped.

The damage outlasts that call. The seventh overlay subscribed to its property in the constructor, but its text was never assigned. If that property changes, ChangeHandler writes through a null text and throws. The next SetUpIcons finds a non-empty list and calls ResetIcons, and Reset on that overlay guards image but not text, so text.text throws again. The list is never cleared, so each later attempt fails too, at the first overlay, whose text is already null from the previous clean-up.

Prefabs of other sizes do badly too. With four slots, ResetIcons fails at index 4 on the very first call. With eight, the last two are never hidden when unused, because both loops stop at 6. The length should come from the arrays. An image and a text at the same index make one slot, so the shorter of the two arrays is the honest count, and six-slot prefabs still get six.

For the overflow, the simplest option is to cut the list after sorting and ignore the rest. I don't want that, because a cut-off overlay would either stay subscribed with nobody owning it or have to be rebuilt later. I prefer to let every icon property keep its overlay and treat having a slot as something separate. An overlay without a slot is waiting: ChangeHandler returns early when text is null, and Initialise reads property.Value when a slot is finally given. Nothing needs to be buffered, and the value shown on arrival is the current one.

That separation means Reset has to do two distinct jobs. One is leaving the slot, which blanks the image and text and drops the references. The other is leaving the property, which removes the delegate. I split the first into Release, guarded for both references, and let Reset unsubscribe and then call it. Moving to another slot only needs Release, and the subscription survives the move.

The second weakness is how much a single add or remove disturbs. AddRemovePropertiesHandler calls SetUpIcons, and with overlays present that resets all of them: every sprite goes to null, every text to empty, every slot is disabled, and then everything is constructed and enabled again. For a card showing priorities 1, 3 and 5, adding a 4 tears down the 1 and the 3 although neither moves. Disabling and enabling UI graphics forces them to be rebuilt, so this is real work for no visible change.

One way out would be for the add and remove handler to patch only the affected slot. It receives the key, so this looks tempting. But TableCardView overrides SetUpIcons and calls the base version, so that method is probably relied on to run after each change. I keep the single call and make SetUpIcons itself reconcile what is there with what the model holds. The overlays of the previous pass become stale, each property with an icon claims its own overlay back or gets a new one, and whatever nobody claims is reset.

Claiming goes by the property object, not by key, because the overlay is subscribed to that object. If a key is removed and later filled with a different property, the old overlay must not be reused. The icon counts as well: today a rebuild picks up whatever icon the property has at that moment, so an overlay built for a different handle has to be dropped and remade. Claimed overlays leave the stale list, so if one property object is stored under two keys, it still gets two overlays, as it does now.

Order within equal priorities needs settling too. The comparer returns only the difference of priorities, and the existing comment already admits that List.Sort is not stable. With overlays carried from one pass to the next, I want the layout to depend on the model's contents and not on the history of the list. So each pass numbers the overlays as they are collected, integers first, then floats, then strings, and the comparer falls back to that number. Unequal priorities compare exactly as before.

Slot changes have a trap in their sequence. With 1, 3 and 5 in slots 0 to 2 and a 4 arriving, the 5 has to go from slot 2 to slot 3 and the 4 takes slot 2. If the 5 blanked its old slot after the 4 was written there, the new icon would vanish. All blanking therefore happens before any filling: stale overlays are reset, then every overlay whose target image differs is released, and only then are slots written. In this example slots 0 and 1 are never blanked or disabled, and 5 reappears in slot 3.

In the filling pass I call Initialise for every overlay in the row, including those that stayed put. A rebuild re-reads every value today, and I don't want to depend on the change event having fired for each assignment. As far as I know, assigning an equal sprite or string to these UI components does nothing further, so this costs little more than a ToString. Remaining slots are disabled afterwards, now up to the real slot count.

A pass might also be interrupted, for instance by an icon index that the factory's array does not hold. I keep the stale overlays in a field instead of a local list so they are not lost: the next pass can claim them, and ResetIcons resets both lists. The names in the nested types stay and the overlay interface only gains members. A subclass with its own implementation of that protected interface would have to add them, which seems unlikely but is worth a search.

Tests should pin down a few things. Seven icons on six slots show priorities 1 to 6 without an exception, changing the seventh is harmless, and removing priority 3 moves 4, 5 and 6 to slots 2, 3 and 4 and brings 7 into slot 5 with its latest value. Four-slot and eight-slot prefabs should both work, with unused slots disabled. Equal priorities should come out integer, float, string every time. Finally, after a property is removed, changing it must not write into the slot it once held.

@@ -1,11 +1,12 @@
 /*
- * Binds a CardModel to a card's visuals: a row of six icon slots, caption texts, the mesh texture
+ * Binds a CardModel to a card's visuals: a row of icon slots, caption texts, the mesh texture
  * and four navigation links. Assigning Model unsubscribes from the old model's three property
- * dictionaries, subscribes to the new one's add and remove events, then rebuilds icons and
+ * dictionaries, subscribes to the new one's add and remove events, then updates icons and
  * captions; with no model the object deactivates itself. Each property that has an icon becomes an
  * overlay that listens to that property's change event and writes the new value into the slot's
- * Text. Overlays are sorted by icon priority and given slots in that order, and ResetIcons
- * detaches old overlays before any rebuild.
+ * Text. Overlays are sorted by icon priority and given slots in that order; those that do not fit
+ * wait without a slot until one is free. SetUpIcons keeps the overlays whose properties are still
+ * in the model and detaches the others, and ResetIcons detaches them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 public class CardView : MonoBehaviour {
   // These things should be set on each card prefab.
+  // An icon slot is the image and the value text at the same index. The row may have any length;
+  // if the arrays differ, the shorter one decides.
   public Image[] iconImages;
   public Text[] iconValues;
   public GameObject captionPlacement;
@@ -33,20 +36,30 @@
     PropertyType type { get; set; }
     Image image { get; set; }
     Text text { get; set; }
+    // Position in which the property was collected; decides between equal priorities.
+    int order { get; set; }
+    // True if this overlay was built for the given property and the icon it has now.
+    bool Shows(object candidate);
     void Initialise();
+    // Gives up the slot but keeps listening to the property.
+    void Release();
+    // Gives up the slot and stops listening.
     void Reset();
   }
 
   /// <summary>
-  /// The constructor subscribes to the property at once, but ChangeHandler writes through text, so
-  /// text must be set before the property next changes; SetUpIcons assigns it right after sorting.
+  /// The constructor subscribes to the property at once and stays subscribed until Reset. Image and
+  /// text are null while the overlay waits for a slot; SetUpIcons assigns them when it gets one.
   /// </summary>
   protected class CardPropertyOverlay<T> : ICardPropertyOverlay {
     private CardProperty<T> property;
     private PropertyChangeHandler<T> handler;
+    // The property's icon at construction, to notice when it has been given another one.
+    private CardIconHandle handle;
 
     public CardPropertyOverlay(CardProperty<T> property, PropertyIcon icon, PropertyType type) {
       this.property = property;
+      handle = property.icon;
       this.icon = icon;
       this.type = type;
       handler = new PropertyChangeHandler<T>(ChangeHandler);
@@ -57,11 +70,19 @@
     public PropertyType type { get; set; }
     public Image image { get; set; }
     public Text text { get; set; }
+    public int order { get; set; }
+
+    public bool Shows(object candidate) {
+      return object.ReferenceEquals(property, candidate) && property.icon == handle;
+    }
 
     /// <summary>
     /// Only the new value is shown, formatted with ToString; the previous value is ignored.
+    /// Without a slot there is nothing to write, as Initialise reads the value on arrival.
     /// </summary>
     public void ChangeHandler(T before, T after) {
+      if (text == null)
+        return;
       text.text = after.ToString();
     }
 
@@ -76,9 +97,18 @@
     /// </summary>
     public void Reset() {
       property.OnPropertyChange -= handler;
+      Release();
+    }
+
+    /// <summary>
+    /// Blanks the slot, if there is one, and forgets it. Must run before another overlay is
+    /// written into the same slot, or it would blank the newcomer.
+    /// </summary>
+    public void Release() {
       if (image != null)
         image.sprite = null;
-      text.text = string.Empty;
+      if (text != null)
+        text.text = string.Empty;
       image = null;
       text = null;
     }
@@ -88,82 +118,138 @@
     public int Compare(ICardPropertyOverlay x, ICardPropertyOverlay y) {
       // Ascending by priority, so the lower number gets the earlier slot: priorities 3 and 1 give
       // 1 - 3 = -2, putting the priority-1 overlay in slot 0.
-      return x.icon.priority - y.icon.priority;
+      int byPriority = x.icon.priority - y.icon.priority;
+      if (byPriority != 0)
+        return byPriority;
+      // List.Sort is not stable, so equal priorities fall back to the order of collection.
+      return x.order - y.order;
     }
   }
 
   protected static CardPropertyOverlayComparer propertyPriorityComparer = new CardPropertyOverlayComparer();
+
+  private int IconSlotCount {
+    get {
+      return Mathf.Min(iconImages.Length, iconValues.Length);
+    }
+  }
 
   private void ResetIcons() {
     foreach (ICardPropertyOverlay overlay in cardPropertyOverlays) {
       overlay.Reset();
     }
-    // Loops here and below assume exactly six entries in iconImages and iconValues.
-    for (int index = 0; index < 6; index++) {
+    cardPropertyOverlays.Clear();
+    DropStaleOverlays();
+    DisableSlotsFrom(0);
+  }
+
+  private void DropStaleOverlays() {
+    foreach (ICardPropertyOverlay overlay in staleOverlays) {
+      overlay.Reset();
+    }
+    staleOverlays.Clear();
+  }
+
+  private void DisableSlotsFrom(int first) {
+    for (int index = first; index < IconSlotCount; index++) {
       iconImages[index].enabled = false;
       iconValues[index].enabled = false;
     }
-    cardPropertyOverlays.Clear();
   }
 
   protected virtual void SetUpIcons() {
-    // The first call always hides all six slots, even when there are no overlays yet; later calls
-    // reset only when overlays exist.
+    // The first call always hides the whole row, even when there are no overlays yet.
     if (!initialised) {
       ResetIcons();
       initialised = true;
     }
-    if (cardPropertyOverlays.Count > 0) {
+    if (Model == null) {
       ResetIcons();
-    }
-    if (Model == null)
       return;
+    }
+
+    // Every overlay counts as stale until a property of the current model claims it back.
+    staleOverlays.AddRange(cardPropertyOverlays);
+    cardPropertyOverlays.Clear();
 
     foreach (KeyValuePair<string, CardProperty<int>> integerProperty in Model.intProperties) {
-      // A property is shown only if its icon is not None; the icon handle's integer value indexes
-      // the factory's iconArray.
-      if (integerProperty.Value.icon != CardIconHandle.None) {
-        cardPropertyOverlays.Add(new CardPropertyOverlay<int>(integerProperty.Value, CardFactory.Instance.iconArray[(int)integerProperty.Value.icon], PropertyType.Integer));
-      }
+      CollectOverlay<int>(integerProperty.Value, PropertyType.Integer);
     }
     foreach (KeyValuePair<string, CardProperty<float>> floatProperty in Model.floatProperties) {
-      if (floatProperty.Value.icon != CardIconHandle.None) {
-        cardPropertyOverlays.Add(new CardPropertyOverlay<float>(floatProperty.Value, CardFactory.Instance.iconArray[(int)floatProperty.Value.icon], PropertyType.Float));
-      }
+      CollectOverlay<float>(floatProperty.Value, PropertyType.Float);
     }
     foreach (KeyValuePair<string, CardProperty<string>> stringProperty in Model.stringProperties) {
-      if (stringProperty.Value.icon != CardIconHandle.None) {
-        cardPropertyOverlays.Add(new CardPropertyOverlay<string>(stringProperty.Value, CardFactory.Instance.iconArray[(int)stringProperty.Value.icon], PropertyType.String));
-      }
-    }
-
-    // List.Sort is not stable, so overlays with equal priority may not keep the int, float, string
-    // order in which they were added.
+      CollectOverlay<string>(stringProperty.Value, PropertyType.String);
+    }
+
     cardPropertyOverlays.Sort(propertyPriorityComparer);
 
-    int index = 0;
-    foreach (ICardPropertyOverlay overlay in cardPropertyOverlays) {
+    // Both of these blank slots, so they must be done before any slot is filled.
+    DropStaleOverlays();
+    ReleaseMovedOverlays();
+    FillSlots();
+  }
+
+  private void CollectOverlay<V>(CardProperty<V> property, PropertyType type) {
+    // A property is shown only if its icon is not None; the icon handle's integer value indexes
+    // the factory's iconArray.
+    if (property.icon == CardIconHandle.None)
+      return;
+
+    ICardPropertyOverlay overlay = ClaimStaleOverlay(property);
+    if (overlay == null) {
+      overlay = new CardPropertyOverlay<V>(property, CardFactory.Instance.iconArray[(int)property.icon], type);
+    }
+    // Numbered afresh on every pass, so the layout depends on the model's contents and not on the
+    // order in which earlier changes arrived.
+    overlay.order = cardPropertyOverlays.Count;
+    cardPropertyOverlays.Add(overlay);
+  }
+
+  private ICardPropertyOverlay ClaimStaleOverlay(object property) {
+    // A claimed overlay leaves the list, so a property stored under two keys gets two overlays.
+    for (int index = 0; index < staleOverlays.Count; index++) {
+      ICardPropertyOverlay overlay = staleOverlays[index];
+      if (overlay.Shows(property)) {
+        staleOverlays.RemoveAt(index);
+        return overlay;
+      }
+    }
+    return null;
+  }
+
+  private void ReleaseMovedOverlays() {
+    // Overlays past the end of the row have no target and give up the slot they may have had.
+    for (int index = 0; index < cardPropertyOverlays.Count; index++) {
+      Image target = index < IconSlotCount ? iconImages[index] : null;
+      if (cardPropertyOverlays[index].image != target) {
+        cardPropertyOverlays[index].Release();
+      }
+    }
+  }
+
+  private void FillSlots() {
+    int used = Mathf.Min(cardPropertyOverlays.Count, IconSlotCount);
+    for (int index = 0; index < used; index++) {
+      ICardPropertyOverlay overlay = cardPropertyOverlays[index];
       overlay.image = iconImages[index];
       overlay.text = iconValues[index];
       iconImages[index].enabled = true;
       iconValues[index].enabled = true;
-      // Called after image and value are set.
+      // Called after image and value are set. Overlays that stayed in place read their value again
+      // as well.
       overlay.Initialise();
-      index++;
-    }
-
-    // Disables whatever slots were left over, e.g. four overlays fill slots 0 to 3 and this
-    // disables 4 and 5.
-    for (; index < 6; index++) {
-      iconImages[index].enabled = false;
-      iconValues[index].enabled = false;
-    }
+    }
+
+    // Disables whatever slots were left over, e.g. in a row of six, four overlays fill slots 0 to 3
+    // and this disables 4 and 5.
+    DisableSlotsFrom(used);
   }
 
   private void AddRemovePropertiesHandler<V>(TrackableDictionary<string, CardProperty<V>> dictionary, string key) 
   { 
-    // Any add or remove on any of the three dictionaries rebuilds every icon and caption rather
-    // than changing a single slot.
+    // Any add or remove on any of the three dictionaries goes over the whole icon row and every
+    // caption; SetUpIcons leaves the icons that keep their slot in place.
     SetUpIcons();
     ResetCaptions();
   }
@@ -268,7 +354,11 @@
     }
   }
 
+  // All overlays of the current model by priority, including those waiting for a slot.
   private List<ICardPropertyOverlay> cardPropertyOverlays = new List<ICardPropertyOverlay>();
+  // Overlays of the previous pass that no property has claimed yet; empty outside SetUpIcons unless
+  // a pass was interrupted, in which case the next pass or ResetIcons deals with them.
+  private List<ICardPropertyOverlay> staleOverlays = new List<ICardPropertyOverlay>();
 
   public CardModel Model {
     get {
